The swipe controller is meant to be the app's general swipe handler. Each side can already be disabled, and it reports plain LEFT and RIGHT actions. Its look, though, is fixed. The two buttons always read edit and delete, fill with the primary colour or red once armed, show gray before that, and use white text and outlines.

A list where swiping means something else, such as archive or share, cannot reuse the controller without showing the wrong words and colours.

Hosts should be able to set each button's label and fill, plus the idle fill, text colour and outline colour. Anything they leave unset should look exactly as it does today.

Today the controller draws one full-width rounded rectangle behind a swiped row. Its fill depends on buttonVisualState: LEFT_ACTIVE gets the colour resolved from Resource.Color.my_primary, RIGHT_ACTIVE gets Color.Red, and anything else gets Color.Gray. A white 10 px outline is stroked over the fill. The label comes from Resource.String.swipe_edit or Resource.String.swipe_delete, upper-cased, depending on which side is showing. drawText then paints that label in Color.White.

Every one of those values is a literal or a fixed resource id inside drawButtons and drawText. The behaviour side of the class is already generic: SwipeActionEvent hands back a position and a SwipeAction of LEFT or RIGHT, and SwipeLeftDisabled and SwipeRightDisabled are public switches. The only thing tying the controller to edit and delete is how it paints.

I want the host to be able to override each of these visual choices, with the current result kept whenever it does not. So I add nullable settings, with null meaning "use what is drawn today":

- LeftActionText and RightActionText (string) for the labels.
- LeftActiveColor and RightActiveColor (Color?) for the armed fills.
- InactiveColor for the fill before the activation distance is reached.
- ActionTextColor for the label paint.
- ActionBorderColor for the outline.

Each is read at the point of drawing, so changing one between frames takes effect on the next frame without any reset.

I use settable properties rather than constructor parameters because the controller is built with the parameterless constructor and then wired up through events. That keeps every existing construction and subscription compiling and behaving the same. It also matches the existing pattern of public knobs like SwipeLeftDisabled, which a host sets after creating the object.

I considered two alternatives. One is a subclass hook with virtual methods for colours and labels, which means a new class per screen just to change a word. The other is taking resource ids instead of strings. Plain strings are more flexible: a host that wants a resource can resolve it itself, and a host with computed text, such as a count, can pass that directly.

The label keeps the current upper-casing for both the default and custom text, so a host-supplied label matches the existing visual style. Before, the resource lookup and ToUpper sat inline in two nearly identical drawText calls. Now one helper, GetActionText, takes the custom string and the fallback resource id, picks the custom text when it is non-null, and upper-cases the result. ToUpper is still the culture-sensitive overload already used, so the default labels come out exactly as before.

The primary-colour lookup is a long expression using ContextCompat.GetColor on the application context. I move it into a small helper so the fill selection reads as three parallel null-coalescing lines. The resolved value is identical: the same resource, the same context, wrapped in the same Android.Graphics.Color constructor.

The fill and label blocks in drawButtons sit only a few lines apart. They keep their structure; only the sources of the colour and text change. The outline paint gets ActionBorderColor ?? white where it used to get white outright. In drawText, the paint gets ActionTextColor ?? Color.White.

Text placement does not change. The x position still follows _dX with the measured text width (left side) or the button width (right side) and buttonWidth / 4, and the baseline still uses CenterY plus half the text size. A longer custom label therefore just measures wider and shifts left on the left side, exactly as a longer resource string would today.

For a worked example, take a 1000 px row swiped to dX = -400. buttonWidth is 1000 / 3 = 333, and -400 is below -333, so buttonVisualState becomes RIGHT_ACTIVE and buttonShowedState is RIGHT_VISIBLE.

- Today that draws a red fill, a white outline and the swipe_delete string upper-cased in white.
- With no properties set, the new lines give the same: RightActiveColor is null so the fill is Color.Red, ActionBorderColor is null so the outline is white, RightActionText is null so GetActionText returns the upper-cased swipe_delete string, and ActionTextColor is null so the text is white.
- With RightActionText = "Archive" and RightActiveColor = Color.Orange, the same gesture draws an orange fill labelled ARCHIVE.

A second example is a short swipe of the same row to dX = 150. buttonShowedState is LEFT_VISIBLE, and 150 is not above 333, so the state is NONACTIVE.

- Today and with defaults, the fill is gray and the label is the upper-cased swipe_edit string.
- With InactiveColor set to a light colour and LeftActionText = "Share", the fill takes that colour and the label reads SHARE.
- Pushing past 333 switches to LeftActiveColor, or to the primary colour when it is unset.

A few edge cases. An empty string for a label is not null, so it is used as given and no text is drawn, while the button and its colours still appear. Setting a property back to null restores the default on the next frame. These settings only affect drawing. Which side arms, the 333-of-1000 threshold, the release handling in RecyclerView_Touch and the SwipeActionEvent payload all stay as they are.

A disabled side still returns early in OnChildDraw before anything is drawn, so its label and colours never show regardless of what is set. This stays true because that early return sits ahead of the drawing calls, which I leave untouched.

Because the button texts and fills are no longer necessarily edit and delete, the class summary stops calling them the edit and delete buttons. It now describes a left and a right button, which default to edit and delete in the primary colour and red unless the host sets its own. The drawText comment about placement still holds, since that arithmetic is unchanged.

The only known user of the controller probably constructs it with no arguments and then only subscribes to and unsubscribes from DragTreshold, SwipeActionEvent and DragActionEvent. None of those members change, so that screen keeps rendering exactly what it renders today.

A test should pin down four things:

- A fresh controller draws the primary, red and gray fills, white outline and white text, with the upper-cased resource labels, for LEFT_ACTIVE, RIGHT_ACTIVE and NONACTIVE states.
- Each property, when set, replaces only its own element.
- Custom labels come out upper-cased.
- Resetting a property to null brings back the default on the next draw.

A test should also confirm that the activation threshold and the SwipeActionEvent values for a given dX are identical with and without custom appearance settings.

@@ -18,15 +18,56 @@
 namespace Traffic_Assistant
 {
     /// <summary>
-    /// Vertical drag reorders rows. A horizontal swipe reveals an edit button (positive dX) or a
-    /// delete button (negative dX) and fires SwipeActionEvent on release instead of dismissing the
-    /// row.
+    /// Vertical drag reorders rows. A horizontal swipe reveals a left button (positive dX) or a
+    /// right button (negative dX) and fires SwipeActionEvent on release instead of dismissing the
+    /// row. The buttons read edit and delete and use the primary and red colors unless the host
+    /// sets its own labels and colors.
     /// </summary>
     public class SwipeController : ItemTouchHelper.Callback
     {
         //Add swipe disalbing funcionality
         public bool SwipeLeftDisabled = false;
         public bool SwipeRightDisabled = false;
+
+        /// <summary>
+        /// Label on the button revealed by a rightward swipe (positive dX). Null falls back to
+        /// the swipe_edit string. The label is always drawn in upper case.
+        /// </summary>
+        public string LeftActionText { get; set; }
+
+        /// <summary>
+        /// Label on the button revealed by a leftward swipe (negative dX). Null falls back to
+        /// the swipe_delete string. The label is always drawn in upper case.
+        /// </summary>
+        public string RightActionText { get; set; }
+
+        /// <summary>
+        /// Fill of the left button once the swipe passes the activation distance. Null falls
+        /// back to the my_primary color.
+        /// </summary>
+        public Color? LeftActiveColor { get; set; }
+
+        /// <summary>
+        /// Fill of the right button once the swipe passes the activation distance. Null falls
+        /// back to red.
+        /// </summary>
+        public Color? RightActiveColor { get; set; }
+
+        /// <summary>
+        /// Fill of either button before the activation distance is reached. Null falls back to
+        /// gray.
+        /// </summary>
+        public Color? InactiveColor { get; set; }
+
+        /// <summary>
+        /// Color of the label text. Null falls back to white.
+        /// </summary>
+        public Color? ActionTextColor { get; set; }
+
+        /// <summary>
+        /// Color of the outline drawn around either button. Null falls back to white.
+        /// </summary>
+        public Color? ActionBorderColor { get; set; }
 
 
         public event SwipeActionHandler SwipeActionEvent;
@@ -210,7 +251,7 @@
             Paint border = new Paint();
 
             border.SetStyle(Paint.Style.Stroke);
-            border.Color = Android.Graphics.Color.White;
+            border.Color = ActionBorderColor ?? Android.Graphics.Color.White;
             border.StrokeWidth = 10;
             this.buttonInstance = null;
             if (buttonShowedState == ButtonsState.LEFT_VISIBLE || buttonShowedState == ButtonsState.RIGHT_VISIBLE)
@@ -221,24 +262,24 @@
 
                 //Set background color
                 if (buttonVisualState == ButtonVisualState.LEFT_ACTIVE)
-                    p.Color = new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.my_primary));
+                    p.Color = LeftActiveColor ?? GetDefaultLeftActiveColor();
                 else if (buttonVisualState == ButtonVisualState.RIGHT_ACTIVE)
-                    p.Color = Color.Red;
+                    p.Color = RightActiveColor ?? Color.Red;
                 else
-                    p.Color = Color.Gray;
+                    p.Color = InactiveColor ?? Color.Gray;
                 c.DrawRoundRect(buttonInstance, radius, radius, p);
 
-                // A white 10 px outline is drawn over the fill.
+                // A 10 px outline (white unless ActionBorderColor is set) is drawn over the fill.
                 c.DrawRoundRect(buttonInstance, radius, radius, border);
 
                 //Set the Text
                 if (buttonShowedState == ButtonsState.LEFT_VISIBLE)
                 {
-                    drawText(Android.App.Application.Context.Resources.GetString(Resource.String.swipe_edit).ToUpper(), c, buttonInstance);
+                    drawText(GetActionText(LeftActionText, Resource.String.swipe_edit), c, buttonInstance);
                 }
                 else
                 {
-                    drawText(Android.App.Application.Context.Resources.GetString(Resource.String.swipe_delete).ToUpper(), c, buttonInstance);
+                    drawText(GetActionText(RightActionText, Resource.String.swipe_delete), c, buttonInstance);
                 }             
             }
 
@@ -250,7 +291,7 @@
         {
             float textSize = Android.App.Application.Context.Resources.GetDimension(Resource.Dimension.default_text_size);
             Paint p = new Paint();
-            p.Color = Color.White;
+            p.Color = ActionTextColor ?? Color.White;
             p.AntiAlias = true;
             p.TextSize = textSize;
 
@@ -264,6 +305,21 @@
                 c.DrawText(text, _dX + button.Width() + (buttonWidth / 4), (button.CenterY() + (textSize / 2)), p);
         }
 
+        /// <summary>
+        /// Upper-cased label for a button: the host's text if set, otherwise the given string
+        /// resource.
+        /// </summary>
+        private string GetActionText(string customText, int defaultResId)
+        {
+            string text = customText ?? Android.App.Application.Context.Resources.GetString(defaultResId);
+            return text.ToUpper();
+        }
+
+        private Color GetDefaultLeftActiveColor()
+        {
+            return new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.my_primary));
+        }
+
         enum ButtonsState
         {
             GONE,
